The reward list modal gives no clue when its event mission data is wrong. A missing comp reward, an empty category list, an entry of the wrong type, a costume without a master record and a costume tap that opens nothing all pass without a word or end in an exception that does not say which entry was at fault. Make the modal report each of these in the console with the values involved, and give development builds a short account of what it normally draws and opens. What players see and how failures propagate must stay as they are.

The modal builds itself almost entirely from loosely typed dictionaries in the user data. Each category value goes through an `as Dictionary<string, object>` cast straight into the `EventMissionDataCategory.Status` constructor, and the comp entry takes the same route into `EventMissionDataList.Comp`. An `as` cast never complains. If the value is a list or a string, the constructor receives null, and whatever happens next happens without the key or the real type being mentioned anywhere.

The second silent spot is the search for the comp entry. The loop skips every key that is not "comp" and stops after the first match. If there is no match, the loop simply runs out: `rewardObj.SetActive(true)` is never reached, and nothing records that the slot was left alone. Someone looking at a modal without its comp reward cannot tell a data problem from a layout problem.

The third is the costume path. For kind 5 the code reads `cosplayBase.imgRare` directly after `GetMasterCosplayBase()`. A missing master record would give a null reference exception there, with no item id attached. Further down, the converted id goes into `cosplayId`, and `OnClickSelectCosplay` returns at once when that field is zero. A tap on such a reward does nothing and says nothing.

I want messages at exactly these points and no change in control flow. It is tempting to skip a broken category or to fall back to a default rarity sprite, but that would change what the player sees and could hide bad data further. So the null still goes into the constructor and the null record is still dereferenced, only now a warning stands in the console just before. I log before the risky call rather than after it, since a line placed after it would never run in the case that matters.

There are two levels. Problems use `Debug.LogWarning` in every build, because they should be rare and are worth having from a release log. The ordinary account, such as how many sheets were created or which costume is being opened, goes through a helper that checks `Debug.isDebugBuild`, so release players do not get chatter each time they open the list. Both pass the component as context, so clicking a message in the editor highlights the right object, and both share one prefix that makes them easy to filter.

I considered wrapping the drawing in a try and catch that logs and rethrows. It would cover more failures, but it would know less about each: by then the key, the sheet number and the item id are out of scope. It also could not notice the two quiet cases, the absent comp entry and the zero costume id, because neither of them throws. Checks at the point of use fit better.

Take a category stored under the key "daily" whose value is a string, as the first sheet. Today the cast yields null and the constructor gets it without remark. With the change the console first shows that mission category 'daily' (sheet 1) is not a dictionary but System.String, and then the constructor gets the same null. If the value itself is null, the message ends in "null" instead of a type name, which separates missing data from data of the wrong shape.

Now take bingo data with the keys "1" and "2" only. Today both are skipped and the method ends. With the change both are still skipped, `compFound` stays false, and one warning says that the bingo data has no comp entry. If "comp" is present, the flag is set before the entry is parsed, so a malformed entry is reported as malformed and never also as absent.

For a costume, suppose the conversion returns 0 for a comp reward of kind 5. Drawing now warns with the item id, kind and number, and the click handler is still attached as before. A later tap warns once more and returns. I keep both messages on purpose: the first explains the cause while the reward data is at hand, and the second ties a dead tap to it. With an id of 1203, the tap writes a trace line containing cosplayId=1203 in development builds and goes on to hide the grid as it does now.

The empty category list needs no extra counter. The sheet number begins at one and moves on after each sheet, so a value still at one after the loop means that nothing was created, and otherwise the count is one less than the number. The caller invokes `Draw` on the sheet inside the freshly opened modal, without arguments and without using a result, so nothing changes on that side.

Some things rest on inference. `CosplayBase` is probably a class, as the comparison with null needs, and the master lookup probably returns null for an unknown id; if it throws by itself, that warning will not appear and the exception stays as it is. An event without any comp reward may be legitimate, in which case the warning is a little loud, but since this modal has a slot for that reward I think a warning is the right default. The field comment on `cosplayId` says that the click handler does nothing at zero, which would no longer hold, so it has to be reworded.

A test should pin the messages and the unchanged behaviour together: a warning naming the key for a non-dictionary category, one warning when "comp" is absent and none of that sort when it is present, and a tap at id zero that warns while the grid stays active. It is also worth checking that a missing master record still fails just as it does now, after its warning, and that healthy data produces no warnings at all.

@@ -12,10 +12,14 @@
 	public GameObject rewardSheetPrefab;
 	private UIGrid uiGrid;
 	/// <summary>
-	/// Stays zero until a costume comp reward is found. OnClickSelectCosplay does nothing while it
-	/// is zero.
+	/// Stays zero until a costume comp reward is found. OnClickSelectCosplay only logs a warning
+	/// while it is zero.
 	/// </summary>
 	private int cosplayId;
+	/// <summary>
+	/// Starts every log line of this sheet, so that its lines can be filtered in the console.
+	/// </summary>
+	private const string LogPrefix = "[RewardListSheet] ";
 	
 	protected override void Awake()
 	{
@@ -41,7 +45,10 @@
 			obj.transform.localRotation = qi;
 			obj.transform.localScale = sca;
 			
-			EventMissionDataCategory.Status category = new EventMissionDataCategory.Status(pair.Value as Dictionary<string, object>);
+			Dictionary<string, object> categoryData = pair.Value as Dictionary<string, object>;
+			if (categoryData == null)
+				this.LogWarning("Draw: mission category '" + pair.Key + "' (sheet " + index + ") is not a dictionary but " + DescribeType(pair.Value) + ".");
+			EventMissionDataCategory.Status category = new EventMissionDataCategory.Status(categoryData);
 
 			RewardSheet script = obj.GetComponent<RewardSheet>();
 			script.category = category;
@@ -54,12 +61,23 @@
 		// The sheets are all created at the grid origin, so the grid must lay them out.
 		this.uiGrid.repositionNow = true;
 
+		// The index starts at 1 and moves on after each sheet, so 1 means that none was created.
+		if (index == 1)
+			this.LogWarning("Draw: the event mission data has no categories, so no reward sheet is created.");
+		else
+			this.LogTrace("Draw: created " + (index - 1) + " reward sheet(s).");
+
 		Dictionary<string, object> reward = GameData.userData.eventMissionData.missionBingo;
+		bool compFound = false;
 		// Only the comp entry is used, and the loop stops after drawing the first one found.
 		foreach (KeyValuePair<string, object> pair in reward) {
 			if (pair.Key != "comp")
 				continue;
-			EventMissionDataList.Comp mission = new EventMissionDataList.Comp(pair.Value as Dictionary<string, object>);
+			compFound = true;
+			Dictionary<string, object> compData = pair.Value as Dictionary<string, object>;
+			if (compData == null)
+				this.LogWarning("Draw: the comp entry of the bingo data is not a dictionary but " + DescribeType(pair.Value) + ".");
+			EventMissionDataList.Comp mission = new EventMissionDataList.Comp(compData);
 			GameObject rewardObj = this.transform.FindChild("BG/Reward").gameObject;
 			GameObject rewardImgObj = rewardObj.transform.Find("RewardImg").gameObject;
 			UILabel rewardNumObj = rewardObj.transform.Find("RewardNum").GetComponent<UILabel>();
@@ -72,6 +90,8 @@
 			// comp reward sets it; other rewards keep the default sprite.
 			if (mission.kind == 5) {
 				CosplayBase cosplayBase = view.GetMasterCosplayBase();
+				if (cosplayBase == null)
+					this.LogWarning("Draw: no costume master record for the comp reward (" + DescribeReward(mission) + ").");
 				rareObj.spriteName = cosplayBase.imgRare;
 			}
 
@@ -81,12 +101,18 @@
 				// The stored id is converted from the item id and kind. It is used later when the
 				// costume detail dialog opens.
 				this.cosplayId = ItemType.convertItemIdFromKind(mission.item_id, mission.kind);
+				if (this.cosplayId == 0)
+					this.LogWarning("Draw: the costume id is 0 for the comp reward (" + DescribeReward(mission) + "), so a click will not open its detail.");
 				UIEventListener.Get(rewardObj).onClick = OnClickSelectCosplay;
 			}
 
 			rewardObj.SetActive(true);
+			this.LogTrace("Draw: showed the comp reward (" + DescribeReward(mission) + "), cosplayId=" + this.cosplayId + ".");
 			break;
 		}
+
+		if (!compFound)
+			this.LogWarning("Draw: the bingo data has no comp entry, so the comp reward is not drawn.");
 	}
 
 	/// <summary>
@@ -100,8 +126,11 @@
 
 	public void OnClickSelectCosplay (GameObject go)
 	{
-		if (this.cosplayId == 0)
+		if (this.cosplayId == 0) {
+			this.LogWarning("OnClickSelectCosplay: no costume id is set, so the detail dialog is not opened.");
 			return;
+		}
+		this.LogTrace("OnClickSelectCosplay: opening the costume detail, cosplayId=" + this.cosplayId + ".");
 		// Hides the sheet grid while the costume detail dialog is open. OnClickCloseCosplayDetail
 		// shows it again.
 		this.uiGrid.transform.gameObject.SetActive(false);
@@ -115,5 +144,36 @@
 	private void OnClickCloseCosplayDetail ()
 	{
 		this.uiGrid.transform.gameObject.SetActive(true);
+		this.LogTrace("OnClickCloseCosplayDetail: the reward grid is shown again.");
+	}
+
+	/// <summary>
+	/// Logs a normal step. Release builds stay silent.
+	/// </summary>
+	private void LogTrace (string message)
+	{
+		if (Debug.isDebugBuild)
+			Debug.Log(LogPrefix + message, this);
+	}
+
+	/// <summary>
+	/// Logs a problem with the reward data. This is written in every build.
+	/// </summary>
+	private void LogWarning (string message)
+	{
+		Debug.LogWarning(LogPrefix + message, this);
+	}
+
+	/// <summary>
+	/// Names the type of a raw data value for a log message, or "null" when there is no value.
+	/// </summary>
+	private static string DescribeType (object value)
+	{
+		return value == null ? "null" : value.GetType().ToString();
+	}
+
+	private static string DescribeReward (EventMissionDataList.Comp mission)
+	{
+		return "item_id=" + mission.item_id + " kind=" + mission.kind + " item_num=" + mission.item_num;
 	}
 }
